The dial pad forgets a number as soon as it is dialled. After a call ends or fails, someone who wants to try the same number again has to type it out digit by digit, because nothing keeps track of what was last called. Add a redial option: the pad should remember the last number it actually handed to the SIP service, and a redial action should put that number back on the display and call it. It must follow the same rules as the normal call button: not registered, already in a call, or calling blocked.

Today the call button's action reads `PhoneNumber` and refuses a blank or whitespace number. It also refuses when the `IsCallingBlocked` hook returns true. Otherwise it awaits `sipService.MakeCallAsync(PhoneNumber)`. Its CanExecute lambda checks the same two things and adds `sipService.IsRegistered` and `!sipService.IsInCall`. Once the call is placed, nothing on the view model records which number was used. The display keeps whatever is in `PhoneNumber`, and the owner of the view model probably changes it later through `SetNumber` or clears it. From what I know of the program, `MainViewModel` calls `DialPadVM.SetNumber(number)` and writes `LastResult`, so the display text can easily be replaced, and the last dialled number is then lost.

What I want is a redial command next to the existing four. It takes the last number that really went to the SIP service, shows it in `PhoneNumber` again, and calls it. Redial is part of what this dial pad is for. It belongs here and not in the service, because the service only knows about calls, not about what the user typed on this pad.

Redial and the call button must not drift apart in their checks. So I pull the call body and the CanExecute condition out of the constructor lambdas into two private members. `PlaceCallAsync(string number)` does the execution-time checks: whitespace first, then the blocked hook. It records the number and awaits `_sipService.MakeCallAsync(number)`. `CanPlaceCall(string number)` returns the same four-part condition as today. `CallCommand` becomes `PlaceCallAsync(PhoneNumber)` and `CanPlaceCall(PhoneNumber)`, so its behaviour stays exactly as it is. `PhoneNumber` is still read when the action starts, the same two checks run in the same order, and the service is called with the same string. The comment explaining why the checks repeat at run time moves onto the helper along with the code.

Where to record the number matters. I record it after both checks pass and before awaiting `MakeCallAsync`. If I recorded it before the checks, a blocked attempt or a whitespace number could become the redial target, and redial would then offer a call that the call button would refuse. If I recorded it only after the await completes, a call that fails inside the service would not be remembered, and retrying a failed call is the main reason to redial. So "the last number handed to the service" is the right definition. Because the checks come first, `LastDialedNumber` can never hold a blank or whitespace string once set. It starts as `string.Empty`.

The new `LastDialedNumber` property has a public getter so the view can show it, for example as a tooltip on the redial button. The setter is private, because only a placed call should change it. Redial's CanExecute depends on this value, and WPF's command requery will not notice a plain field change on its own. The setter therefore calls `CommandManager.InvalidateRequerySuggested()` after `SetField`, the same way `RefreshLines` already does when service state changes. Without that, the redial button could stay disabled after the first call until some unrelated input made WPF query commands again.

The redial action reads `LastDialedNumber`. It returns if the number is blank, and it returns if `IsCallingBlocked` is true. Only after that does it write the number into `PhoneNumber` and go through `PlaceCallAsync`. Checking the block before touching the display means a blocked redial leaves what the user typed alone. Any number typed since the last call is replaced when redial does run, which is how redial works on a physical phone. The comment on the command says so. The number passed to `PlaceCallAsync` is the captured local, not `PhoneNumber` read again, so the call goes to the remembered number even if the display changes during the await. `PlaceCallAsync` repeats its two checks, which is harmless. It also writes the same value back into `LastDialedNumber`. `SetField` probably skips the change notification when the value is equal, and the requery is cheap.

Redial's CanExecute is `CanPlaceCall(LastDialedNumber)`. It is disabled before the first call, when the number is empty. It is also disabled while unregistered, while in a call, or while blocked, which is the same condition the call button uses. That lets the button's enabled state alone tell the user that redial is unavailable.

Two concrete cases. Suppose the user types "5551234", the line is registered and nothing is blocked, then presses call. The current code calls `MakeCallAsync("5551234")` and keeps no record of it. With the new code the same call happens and `LastDialedNumber` becomes "5551234". If the display is then cleared and the user presses redial, `PhoneNumber` becomes "5551234" and `MakeCallAsync("5551234")` runs again. Second case: the user types "  " and triggers call. Today the action returns at the whitespace check, and with the new code it still does, and `LastDialedNumber` stays at its earlier value. Likewise, when `IsCallingBlocked` returns true, the call button still does nothing and the remembered number does not change.

A few other spots need updating so their text stays true. The header comment at the top of the class says calls are started through the SIP service; I add that the last number can be redialled. The comment in `RefreshLines` says that `CallCommand`'s CanExecute depends on service registration state. Redial's does too, and the existing `InvalidateRequerySuggested` call there covers both commands, so only the wording of the comment changes.

Some things stay as they are on purpose. `SetNumber` still replaces the display and does not touch `LastDialedNumber`, because putting a number on the pad is not the same as dialling it. `LastResult`, the line handling, `SelectedLine` and the other commands are untouched. Every existing use from the main view model still compiles and behaves the same: the constructor with the `IsCallingBlocked` initializer, `SetNumber`, and writes to `LastResult`. The new command is only an addition. The view still needs a button bound to `RedialCommand`, but that lives in the XAML and not in this class.

Tests should cover the following. A placed call sets `LastDialedNumber` to exactly the number passed. A blocked call or a whitespace number leaves it unchanged. Redial with nothing remembered does nothing and never calls the service. Redial while blocked leaves `PhoneNumber` as typed. A successful redial sets `PhoneNumber` to the remembered number and calls the service with it. Redial's CanExecute is false before any call and follows `IsRegistered`, `IsInCall` and the blocked hook after one. One more test should show that `CallCommand`'s CanExecute is unchanged for the same inputs as before.

@@ -1,6 +1,7 @@
 /*
  * Backs the dial pad, where the number is built key by key, the outbound line is chosen and calls
- * are started through the SIP service. The line list, route status and selection all come from the
+ * are started through the SIP service; the last number handed to the service can be redialled.
+ * The line list, route status and selection all come from the
  * service. Every RegistrationStateChanged event runs RefreshLines, which replaces the cached list
  * only when its contents differ and raises the other line properties each time. SelectedLine has
  * no field of its own: setting it calls SelectLine, and _refreshingLines blocks writes that arrive
@@ -66,8 +67,8 @@
             OnPropertyChanged(nameof(ShowLines));
             OnPropertyChanged(nameof(SelectedLine));
             OnPropertyChanged(nameof(RouteStatus));
-            // CallCommand's CanExecute depends on service registration state rather than on a
-            // property of this class, so WPF is told to query commands again.
+            // CallCommand's and RedialCommand's CanExecute depend on service registration state
+            // rather than on a property of this class, so WPF is told to query commands again.
             CommandManager.InvalidateRequerySuggested();
         }
         finally
@@ -84,10 +85,28 @@
         set => SetField(ref _phoneNumber, value);
     }
 
+    private string _lastDialedNumber = string.Empty;
+
+    /// <summary>
+    /// The number most recently handed to the SIP service, kept for redial. Empty until the first
+    /// call is placed from this pad.
+    /// </summary>
+    public string LastDialedNumber
+    {
+        get => _lastDialedNumber;
+        private set
+        {
+            SetField(ref _lastDialedNumber, value);
+            // RedialCommand's CanExecute reads this value, so WPF is told to query commands again.
+            CommandManager.InvalidateRequerySuggested();
+        }
+    }
+
     public ICommand DigitCommand { get; }
     public ICommand BackspaceCommand { get; }
     public ICommand ClearCommand { get; }
     public ICommand CallCommand { get; }
+    public ICommand RedialCommand { get; }
 
     private string _lastResult = "";
     public string LastResult
@@ -123,16 +142,38 @@
         ClearCommand = new RelayCommand(() => PhoneNumber = string.Empty);
 
         CallCommand = new AsyncRelayCommand(
+            () => PlaceCallAsync(PhoneNumber),
+            () => CanPlaceCall(PhoneNumber));
+
+        // Puts the last dialled number back on the display and calls it the same way the call
+        // button would; a number typed since then is replaced.
+        RedialCommand = new AsyncRelayCommand(
             async () =>
             {
-                // Checked again when the call runs, because CanExecute may have been evaluated
-                // before the number or the block state changed.
-                if (string.IsNullOrWhiteSpace(PhoneNumber)) return;
+                var number = LastDialedNumber;
+                if (string.IsNullOrWhiteSpace(number)) return;
                 if (IsCallingBlocked?.Invoke() == true) return;
-                await sipService.MakeCallAsync(PhoneNumber);
+                PhoneNumber = number;
+                await PlaceCallAsync(number);
             },
-            () => !string.IsNullOrWhiteSpace(PhoneNumber) && sipService.IsRegistered && !sipService.IsInCall && IsCallingBlocked?.Invoke() != true);
+            () => CanPlaceCall(LastDialedNumber));
     }
+
+    /// <summary>
+    /// Shared by the call and redial buttons. Checked again when the call runs, because CanExecute
+    /// may have been evaluated before the number or the block state changed. The number is
+    /// remembered for redial once it passes these checks, before the service is asked to call it.
+    /// </summary>
+    private async Task PlaceCallAsync(string number)
+    {
+        if (string.IsNullOrWhiteSpace(number)) return;
+        if (IsCallingBlocked?.Invoke() == true) return;
+        LastDialedNumber = number;
+        await _sipService.MakeCallAsync(number);
+    }
+
+    private bool CanPlaceCall(string number) =>
+        !string.IsNullOrWhiteSpace(number) && _sipService.IsRegistered && !_sipService.IsInCall && IsCallingBlocked?.Invoke() != true;
 
     /// <summary>
     /// Replaces the whole number rather than appending to it.
